The bean scanner only finds marked fields and properties of a container when they are public. A private, protected or internal member carrying the bean attribute is passed over silently, at the top level and inside nested containers, so authors must expose internals just to get them registered. Code that creates the scanner should be able to ask for non-public members too, at every nesting level. Scanners created as today must keep registering public members only. Private members declared on a base class may stay out of reach, as long as that is documented.

Member discovery for a container happens in three spots: once for the class bean itself, once when a marked field is itself a container, and once when a marked property is. All three call type.GetFields() and type.GetProperties() without arguments, and those calls return public members only. Whatever the attribute says, a non-public member never reaches the Scan overload that would look at it.

What makes this awkward is the silence. Take a singleton container with a private field clock that carries AppBeanAttribute and the name "clock". Under the present lines GetFields() returns an empty array, the length check skips the loop, and the method still goes on to return true. No factory exists for "clock" and nothing says so. The author probably learns of it later, when a lookup by that name finds nothing, and the only remedy is to make the field public.

I don't want to widen the search for everyone. The server's scanner creates its instance with new BaseAppBeanScanner(), and existing types may well have non-public members that carry the attribute and have so far had no effect. Registering those unasked could add names that collide with others, and I would have to check how the client treats a repeated name. So this has to be something the creator of the scanner asks for, with the parameterless constructor still there and still meaning public only.

A constructor argument suits this better than an extra parameter on the public Scan method. That method takes a type and a client and presumably implements IAppBeanScanner, so changing its shape would reach beyond this class. The choice is also a policy for a whole scan and not for one type, since the recursion has to follow the same rule at each level. Holding it in a readonly field set at construction means it cannot change halfway through a walk.

I also consider a new marker on the container type, but that would need a new attribute, and the question of which marker governs a nested container would follow at once. A flag on the scanner avoids both. The cost is that the server's scanner stays public only until whoever maintains it passes the argument, which is the right default for now.

The stored value is a BindingFlags set. Its base is Public, Instance and Static, because that is what the argument-free reflection calls use, static members included. Leaving out Static would quietly drop public static beans that register today, and leaving out Instance would drop nearly everything. The new constructor adds NonPublic to that base when asked, and the default constructor passes false, so the default search is the same set of members as before.

With three copies of the same pair of loops, changing the lookup in each would leave three places that must agree on the flags. Forgetting one would give a scanner that sees private members at the top but not inside a nested container, a fault that is easy to miss. I prefer to move the pair into one private method, ScanMembers, which takes the type, the parent factory id and the client. It walks fields first and properties second, as the present loops do, so the order of registration between the two groups holds. The length checks can go, because a foreach over an empty array does nothing.

With the option on, the "clock" example changes as wanted: GetFields(MemberFlags) returns the private field, the field overload sees its attribute, and a factory is added with the class factory's id as its parent. With the option off, MemberFlags holds no NonPublic, the array is empty as before, and "clock" stays unregistered. For a nested case, think of a public property db, marked as a bean and a container, whose declared type has a protected property pool marked with the name "pool". Today db registers and pool does not; with the option both do, and pool gets the id of db's factory as its parent.

Auto-properties deserve a thought, since a non-public search also returns their backing fields. An attribute written on the property belongs to the property and not to the field behind it, so the backing field carries no AppBeanAttribute and its overload skips it. No bean is registered twice that way. Only someone who deliberately targets the field with the attribute gets it registered, which is what they ask for.

There is one limit I accept and write down. Reflection returns inherited protected and internal members but not private ones declared on a base class. Walking the BaseType chain would reach them, but then overridden and hidden properties would need sorting out by hand, which is a lot of machinery for a rare layout. The constructor's comment says so, so that this gap at least is not a silent one. The other thing to check is outside this class: the field and property factories probably read values through FieldInfo and PropertyInfo directly, which works for non-public members given enough trust, but a factory that goes through a public getter would need attention before the option is used on properties.

Several comments become wrong once the option exists. The header says the scan walks the public fields and properties, the note before the class-level member scan says only public ones are considered, and the summary of the property overload speaks of a public property. I adjust all three. The rule that only singletons marked AppContainerAttribute have their members walked is untouched and keeps its place in the comment.

A test should use a recording client and one container type with a public, a protected and a private marked member, plus a marked nested container holding a non-public bean. The default scanner must register just the public names, and the one created with true must register all of them, each with the right parent id. A public static marked field belongs in the default case, because it pins the Static flag. An unmarked private field should stay unregistered in both cases, and a marked private field on a base class records the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Reads marker attributes from a type and registers a class bean factory for it on the given
- * IAppFactoryReptile. For singleton containers it then walks the public fields and properties and
- * registers child factories that point back to their parent by id. The public Scan(Type, ...)
+ * IAppFactoryReptile. For singleton containers it then walks the fields and properties (only the
+ * public ones, unless the scanner was created to include non-public members) and registers child
+ * factories that point back to their parent by id. The public Scan(Type, ...)
  * builds the name list, the lifetime flags and the optional initialization and dispose methods.
  * The two private Scan overloads handle members, and they recurse into a member's declared type
  * when that member is also marked as a container. Each factory gets a fresh GUID id, and a parent
@@ -20,6 +21,25 @@
     /// </summary>
     public class BaseAppBeanScanner : IAppBeanScanner
     {
+        // Selects the container members to look at. This default is the same set that GetFields()
+        // and GetProperties() use when they are called without flags.
+        private readonly BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        public BaseAppBeanScanner() : this(false)
+        {
+        }
+        /// <summary>
+        /// When includeNonPublicMembers is true, the private, protected and internal fields and
+        /// properties of a container are scanned as well, at every nesting level. Private members
+        /// declared on a base class are still not found, because reflection does not return them.
+        /// </summary>
+        public BaseAppBeanScanner(bool includeNonPublicMembers)
+        {
+            if (includeNonPublicMembers)
+            {
+                MemberFlags |= BindingFlags.NonPublic;
+            }
+        }
         /// <summary>
         /// Returns false and registers nothing when the type lacks AppBeanAttribute. Otherwise it
         /// registers a factory and returns true, or it throws.
@@ -202,30 +222,15 @@
                     }
                 }
                 // Members are scanned after registration so that the parent can already be
-                // retrieved by fid. Only public fields and properties are scanned, and only for
-                // singletons marked AppContainerAttribute. A member without AppBeanAttribute is
-                // skipped, because its overload returns false.
+                // retrieved by fid. MemberFlags decides which members are scanned, and only
+                // singletons marked AppContainerAttribute are considered. A member without
+                // AppBeanAttribute is skipped, because its overload returns false.
                 if (isSingleton)
                 {
                     System.Attribute __attribute = System.Attribute.GetCustomAttribute(type, typeof(AppContainerAttribute));
                     if (__attribute != null)
                     {
-                        FieldInfo[] fieldInfos = type.GetFields();
-                        if (fieldInfos != null && fieldInfos.Length > 0)
-                        {
-                            foreach (FieldInfo fieldInfo in fieldInfos)
-                            {
-                                Scan(fieldInfo, fid, client);
-                            }
-                        }
-                        PropertyInfo[] propertyInfos = type.GetProperties();
-                        if (propertyInfos != null && propertyInfos.Length > 0)
-                        {
-                            foreach (PropertyInfo propertyInfo in propertyInfos)
-                            {
-                                Scan(propertyInfo, fid, client);
-                            }
-                        }
+                        ScanMembers(type, fid, client);
                     }
                 }
                 return true;
@@ -233,6 +238,21 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Scans the fields and then the properties of a container type, as selected by
+        /// MemberFlags. The beans found are registered with parentFactoryId as their parent.
+        /// </summary>
+        private void ScanMembers(System.Type type, string parentFactoryId, IAppFactoryReptile client)
+        {
+            foreach (FieldInfo fieldInfo in type.GetFields(MemberFlags))
+            {
+                Scan(fieldInfo, parentFactoryId, client);
+            }
+            foreach (PropertyInfo propertyInfo in type.GetProperties(MemberFlags))
+            {
+                Scan(propertyInfo, parentFactoryId, client);
             }
         }
         /// <summary>
@@ -313,23 +333,7 @@
                 System.Attribute __attribute = System.Attribute.GetCustomAttribute(fieldInfo, typeof(AppContainerAttribute));
                 if (__attribute != null)
                 {
-                    System.Type type = fieldInfo.FieldType;
-                    FieldInfo[] fieldInfos = type.GetFields();
-                    if (fieldInfos != null && fieldInfos.Length > 0)
-                    {
-                        foreach (FieldInfo __fieldInfo in fieldInfos)
-                        {
-                            Scan(__fieldInfo, fid, client);
-                        }
-                    }
-                    PropertyInfo[] propertyInfos = type.GetProperties();
-                    if (propertyInfos != null && propertyInfos.Length > 0)
-                    {
-                        foreach (PropertyInfo __propertyInfo in propertyInfos)
-                        {
-                            Scan(__propertyInfo, fid, client);
-                        }
-                    }
+                    ScanMembers(fieldInfo.FieldType, fid, client);
                 }
                 return true;
             }
@@ -339,7 +343,7 @@
             }
         }
         /// <summary>
-        /// Follows the same steps as the field overload, applied to a public property.
+        /// Follows the same steps as the field overload, applied to a property.
         /// </summary>
         private bool Scan(PropertyInfo propertyInfo, string parentFactoryId, IAppFactoryReptile client)
         {
@@ -410,23 +414,7 @@
                 {
                     // As with fields, the container's members are scanned through the declared
                     // PropertyType, with this property factory's id as their parent.
-                    System.Type type = propertyInfo.PropertyType;
-                    FieldInfo[] fieldInfos = type.GetFields();
-                    if (fieldInfos != null && fieldInfos.Length > 0)
-                    {
-                        foreach (FieldInfo __fieldInfo in fieldInfos)
-                        {
-                            Scan(__fieldInfo, fid, client);
-                        }
-                    }
-                    PropertyInfo[] propertyInfos = type.GetProperties();
-                    if (propertyInfos != null && propertyInfos.Length > 0)
-                    {
-                        foreach (PropertyInfo __propertyInfo in propertyInfos)
-                        {
-                            Scan(__propertyInfo, fid, client);
-                        }
-                    }
+                    ScanMembers(propertyInfo.PropertyType, fid, client);
                 }
                 return true;
             }
